The closing logic in the main window is harder to follow than it needs to be. The close dialog handling sits four levels deep inside one condition in OnClosing, and WndProc spreads a single yes/no decision over several statements. Please flatten both without changing behaviour. The dialog should still show only for an unmarked WM_CLOSE, and exit, cancel and hide-to-tray should work exactly as they do now.

Today OnClosing calls the base handler and then tests `!e.Cancel && !HandledByWndProcAsWell && ProcessOnClosing`. Everything else lives inside that test. There is a using block for CloseDialog, then an if/else on ExitApplication, and inside the else branch a further if on HideApplication. The method reads as a pyramid, and the three outcomes are not easy to see at a glance. Those outcomes are letting the close proceed, cancelling it, and cancelling it while hiding to the notification icon. WndProc sets ProcessOnClosing to false and then sets it to true again in a separate if when the message is WM_CLOSE. That is one boolean spread over three statements.

I want OnClosing to invert the guard and return early. It can then hand the dialog to a private helper that returns whether the user chose to exit, and OnClosing sets `e.Cancel = !AskToExit()`. The helper owns everything tied to the dialog. On exit it sets HandledByWndProcAsWell and returns true. Otherwise it hides to the notification icon and shows the balloon if HideApplication is set, then returns false. I considered moving only the inner hide branch into its own method. That would still leave the nesting around the ExitApplication test, and the cancel decision would stay split between two places. Returning a bool keeps the single assignment to e.Cancel in OnClosing, where the event args belong. In WndProc the flag becomes `ProcessOnClosing = (m.Msg == WM_CLOSE);`. Its comment needs a small rewording, because the flag is no longer first reset and then set.

I need to check that the results are the same. In the exit path the old code leaves e.Cancel alone. It can only be false there, because the guard required `!e.Cancel`. The new code assigns `!true`, which is false, so the result matches. In the cancel paths the old code set e.Cancel before calling HideToNotifyIcon, and the new code sets it after the helper returns. HideToNotifyIcon and ShowBalloonInfo do not read the cancel flag, so the order does not matter. The comment above the guard still describes the inverted condition correctly.

Two examples. First, a WM_CLOSE arrives from the title bar and the user picks hide. ProcessOnClosing is true and HandledByWndProcAsWell is false, so the dialog shows. Under both versions e.Cancel ends up true, the window hides if it is visible, and the balloon appears with NotifyTitle and RunBackgroundMessage. Second, CloseAndExit is called, for example from the menu or on WM_QUERYENDSESSION. HandledByWndProcAsWell is already true, so the old condition fails and the new guard returns early. No dialog shows and the close proceeds.

No caller needs to change. CloseAndExit, HideToNotifyIcon and WM_QUERYENDSESSION keep their names and meaning, and the new helper is private. A test should pin down the three dialog outcomes on a real WM_CLOSE. It should also confirm that CloseAndExit bypasses the dialog, and that a cancel set by a base handler still suppresses it.

@@ -178,27 +178,37 @@
 
       // A cancel from a base handler wins, and the dialog shows only when the close came through
       // WM_CLOSE and exit has not already been chosen.
-      if (!e.Cancel && !HandledByWndProcAsWell && ProcessOnClosing)
-      {
-        using (CloseDialog dialog = new CloseDialog())
+      if (e.Cancel || HandledByWndProcAsWell || !ProcessOnClosing)
+      {
+        return;
+      }
+
+      e.Cancel = !AskToExit();
+    }
+
+    /// <summary>
+    /// Shows the close dialog and returns true when the user chose to exit. Otherwise the close is
+    /// to be cancelled, and the window goes to the notification icon if the user asked for that.
+    /// </summary>
+    private bool AskToExit()
+    {
+      using (CloseDialog dialog = new CloseDialog())
+      {
+        dialog.ShowDialog(this);
+
+        if (dialog.ExitApplication)
         {
-          dialog.ShowDialog(this);
-
-          if (dialog.ExitApplication)
-          {
-            HandledByWndProcAsWell = true;
-          }
-          else
-          {
-            e.Cancel = true;
-
-            if (dialog.HideApplication)
-            {
-              HideToNotifyIcon();
-              MyApp.ShowBalloonInfo(NotifyTitle, RunBackgroundMessage);
-            }
-          }
+          HandledByWndProcAsWell = true;
+          return true;
         }
+
+        if (dialog.HideApplication)
+        {
+          HideToNotifyIcon();
+          MyApp.ShowBalloonInfo(NotifyTitle, RunBackgroundMessage);
+        }
+
+        return false;
       }
     }
 
@@ -218,14 +228,9 @@
 
     protected override void WndProc(ref Message m)
     {
-      // Reset on every message, so the flag is set during OnClosing only when the close arrived as
+      // Set on every message, so the flag is true during OnClosing only when the close arrived as
       // WM_CLOSE.
-      ProcessOnClosing = false;
-
-      if (m.Msg == WM_CLOSE)
-      {
-        ProcessOnClosing = true;
-      }
+      ProcessOnClosing = (m.Msg == WM_CLOSE);
 
       if (m.Msg == WM_QUERYENDSESSION)
       {
